When a short press of the ping key produces no ping, nothing says why. The send path quietly drops a press in three cases: when it comes too soon after the previous attempt, when there is no main camera, and when the aim ray hits the player's own body. A successful send also leaves no trace of what was targeted. The creature anchor point falls back to rougher positions after swallowing exceptions without a word. I want each dropped press, each sent ping and the first anchor fallback reported in the game log, so problems in the field can be diagnosed.

Every early exit in ExecuteRaycastAndSend is a bare return. The first one covers a release less than 0.25 seconds after the last accepted attempt. The next covers a missing main camera, and that attempt still stamps m_lastPingTime. The last covers a world raycast whose collider root is the local player's transform. In all three the player releases the key and sees nothing happen, and the log is equally silent. When a ping is actually built and passed to NetworkSync.SendPing, nothing records whether it became a creature ping or a world ping, or where it landed. A report like "my ping went to the wrong place" leaves nothing to work from.

GetCreatureTargetPoint is a second blind spot. It tries GetTopPoint, then GetCenterPoint, then the transform position plus 1.5 m, and each try is guarded by an empty catch. If a creature's collider setup makes GetTopPoint throw, the anchor moves lower and nobody learns why. The method is public and static, so it is probably also called from the visuals every frame. A warning on every failure could therefore flood the log, and I need to rate-limit it.

I use UnityEngine.Debug, written fully qualified the way the file already writes UnityEngine.Object.DontDestroyOnLoad. The file already depends on UnityEngine, so this adds no import and no new dependency. All messages start with one shared prefix constant so they are easy to filter. Skips caused by the throttle or by a self-hit are ordinary play, so they get Log. The missing camera is abnormal and gets LogWarning, and so does the anchor fallback.

I keep the logging out of Update and FindTargetCreature. Both run every frame, and any line there would repeat at frame rate while the key is up. The send path only runs on a key release that did not open the menu, so one line per release is cheap.

In the throttle branch I print the elapsed time since the last accepted attempt, Time.time - m_lastPingTime. m_lastPingTime is not updated on that path, so the number really is the gap the check compared. Take an attempt at t=5.0 and a release at t=5.1. Today that release does nothing visible. Afterwards it still returns at the same point, and the log reads "Ping skipped: sent 0.10s after the previous attempt (minimum 0.25s)." The self-hit message names the collider and the hit distance, because that is what someone needs in order to see which part of the player's hierarchy is catching the ray.

The summary before SendPing branches on category. A creature ping shows the name, level, ZDOID and final position. A world ping shows only the position. Take a creature ping on a level 1 "Greyling": today it goes out silently, and afterwards the log shows the name, level 1, its ZDOID and the anchor point. The PingPackageData is built exactly as before and SendPing is called once, so nothing on the wire changes.

For the anchor fallback, each empty catch becomes a catch of Exception that passes the creature, the failed source ("GetTopPoint" or "GetCenterPoint") and the exception to one small static helper. A static flag makes the helper report only the first fallback in the session, so a per-frame caller cannot spam the log. After the first warning all fallbacks are silent. That is a deliberate trade: one reported case is enough to show that fallbacks happen and with which creature. The catches still swallow the exception, and control still falls through to the next source in the same order, so the existing comment about falling through stays true and the returned points do not change.

No return value, timing or order of operations changes. The throttle still runs before the timestamp is stored, the camera miss still stamps the time, and the self-hit still cancels the ping rather than falling back. A test should check three things. A second ExecuteRaycastAndSend within 0.25 seconds still sends nothing. GetCreatureTargetPoint still returns Vector3.zero for null and the top-point result when it succeeds. Repeated fallback calls log the warning only once.

@@ -44,6 +44,12 @@
         /// because it is static.
         /// </summary>
         private int m_layerMask;
+        private const string LogPrefix = "[PingMaker] ";
+        /// <summary>
+        /// Set once a target point fallback has been reported, so a caller that asks for the same
+        /// creature every frame does not repeat the warning.
+        /// </summary>
+        private static bool s_loggedTargetPointFallback;
 
         // Флаг для подавления атаки по колесику мыши (MouseMiddle)
         public bool IsSuppressingAltAttack => (m_pressStartTime > 0f || m_isHolding) &&
@@ -283,6 +289,7 @@
             // Example: a ping at t=5.0 blocks another until t=5.25.
             if (Time.time - m_lastPingTime < 0.25f)
             {
+                UnityEngine.Debug.Log($"{LogPrefix}Ping skipped: sent {Time.time - m_lastPingTime:F2}s after the previous attempt (minimum 0.25s).");
                 return;
             }
             // The timestamp is stored before the camera check, so an attempt without a camera
@@ -292,6 +299,7 @@
             Camera cam = Utils.GetMainCamera();
             if (cam == null)
             {
+                UnityEngine.Debug.LogWarning($"{LogPrefix}Ping skipped: no main camera available.");
                 return;
             }
 
@@ -330,6 +338,7 @@
                     if (Player.m_localPlayer != null && hit.collider.transform.root == Player.m_localPlayer.transform)
                     {
                         // Игнорируем попадание по самому себе
+                        UnityEngine.Debug.Log($"{LogPrefix}Ping cancelled: aim ray hit the local player ({hit.collider.name}) at {hit.distance:F1}m.");
                         return;
                     }
 
@@ -353,6 +362,14 @@
             // The color is the sender's active color at send time; receivers read it from the
             // package.
             PingPackageData data = new PingPackageData(finalPos, targetCreatureZDOID, category, color, senderName, duration, targetName, targetLevel);
+            if (category == PingCategory.Creature)
+            {
+                UnityEngine.Debug.Log($"{LogPrefix}Sending creature ping on '{targetName}' (level {targetLevel}, {targetCreatureZDOID}) at {finalPos}.");
+            }
+            else
+            {
+                UnityEngine.Debug.Log($"{LogPrefix}Sending world ping at {finalPos}.");
+            }
             NetworkSync.SendPing(data);
         }
 
@@ -377,17 +394,37 @@
                 // through to the next one.
                 return character.GetTopPoint() + Vector3.up * 0.2f;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogTargetPointFallback(character, "GetTopPoint", ex);
+            }
 
             try
             {
                 // Fallback на геометрический центр коллайдера + вертикальный отступ
                 return character.GetCenterPoint() + Vector3.up * 0.4f;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogTargetPointFallback(character, "GetCenterPoint", ex);
+            }
 
             // Последний fallback: позиция объекта + 1.5м по вертикали
             return character.transform.position + Vector3.up * 1.5f;
+        }
+
+        /// <summary>
+        /// Reports the first fallback taken by GetCreatureTargetPoint, naming the creature and the
+        /// source that failed; later fallbacks stay silent.
+        /// </summary>
+        private static void LogTargetPointFallback(Character character, string failedSource, Exception ex)
+        {
+            if (s_loggedTargetPointFallback)
+            {
+                return;
+            }
+            s_loggedTargetPointFallback = true;
+            UnityEngine.Debug.LogWarning($"{LogPrefix}{failedSource} failed for '{character.name}', using a fallback target point: {ex.GetType().Name}: {ex.Message}");
         }
 
         /// <summary>
